The paged list that returns a Hashtable can only be sorted by one column. When a grid asks for several, separated by commas, the whole sort is dropped silently and the page comes back with no requested ordering. Callers should be able to pass a comma-separated list of sort fields with directions matched by position. A field without its own direction sorts ascending, and a column named twice counts once, at its first position. If any field in the list is not acceptable, no ordering applies, as now. Requests with a single field must behave exactly as they do today.

The Hashtable overload of GetList takes sortField and sortOrder as two strings and turns them into the order-by text that it hands to dal.GetList. It accepts sortField only if the whole string is made of word characters, dots and square brackets. A comma is none of those, so a list of columns fails the check and falls into the else branch, where sortOrder becomes an empty string. The caller gets a page and a total as usual, with nothing to say that the sort was ignored.

That matters more for a paged list than for a plain one. Sorting by a column with many equal values leaves the order within each group of equals open, and a row can then appear on two pages or on none. The usual cure is a second, unique column as a tie-breaker, and AutoId, which the comment in this method already uses as its example, is the natural candidate. Today a caller cannot express that through this overload at all.

Take sortField "Status,AutoId" with sortOrder "desc,asc", where Status stands for any column with repeated values. Under the present lines the pattern fails on the comma and dal.GetList receives "". Under the new lines the two strings are split, each field is checked and paired with its direction, and dal.GetList receives " order by Status desc, AutoId asc". For the plain case, sortField "AutoId" with a null sortOrder gives " order by AutoId asc" both before and after.

The shortest route would be to add a comma to the character class and leave the rest alone. That gives the wrong result: "Status,AutoId" with "desc,asc" would compare the whole direction text with "desc", fail, and produce " order by Status,AutoId asc", so the descending request on Status would be lost. It would also let through stray commas such as "Status,,AutoId", which make a broken clause. Splitting first and applying the existing pattern to each piece keeps the rule for one column exactly what it is now, and an empty piece fails because the pattern needs at least one character.

I also considered leaving the signature alone and adding an overload that takes arrays. Grids generally send these values as request strings, so the caller would probably have to do the splitting, and every page would repeat it. Keeping the two string parameters means existing calls compile untouched and the new form is just a richer value in the same arguments.

When one field in a list is unacceptable I return no ordering for the whole list and do not skip the bad one. The present code already answers a bad field with no ordering, and a partial sort would be harder to notice than none, since the page would look sorted by something. The same rule covers spaces: "Status, AutoId" has a space before the second field, so it still yields no ordering, just as " AutoId" does today. I leave fields untrimmed on purpose, because trimming would change what a single padded field gives. Directions are trimmed, as they already are.

Directions are paired by position. If there are fewer directions than fields, the remaining fields sort ascending, which matches how a null sortOrder is treated now; surplus directions are ignored. A single field needs care here. At present "AutoId" with "desc,asc" compares the entire text with "desc" and ends up ascending. If I split that text it would turn into descending, so for one field I keep the whole sortOrder as its direction and the old outcome stands.

Repeated columns are the other trap. The square brackets in the pattern suggest SQL Server, which rejects an order-by list that names the same column twice. A grid that always appends AutoId as a tie-breaker would hit this as soon as the user sorts by AutoId. So I keep the first mention and drop later ones, ignoring case: "AutoId,autoid" with "desc,asc" gives " order by AutoId desc". Different spellings of one column, such as "[AutoId]" and "AutoId", are not recognised as the same; working that out would mean parsing names, which does not belong here.

The clause building moves into a private static method, BuildOrderBy, because splitting, pairing and removing duplicates would bury the actual work of GetList. The pattern becomes a static read-only field and the separator a constant, both next to dal. The class comment says dal is the only state, which would no longer be accurate, so it now speaks of instance state. The comment at the top of the file mentions a single sort field and is adjusted too, and the overload gets parameter descriptions, since the pairing rule cannot be guessed from the signature.

One thing still has to be checked: how the data object uses the OrderBy text. It already receives a complete clause with a leading space and the words order by, so it probably inserts the string as it stands, and a comma between columns should then be harmless. If an implementation picks the text apart to find a column name, it would need to learn about lists before callers rely on this.

A test should put a fake behind the data interface, record the OrderBy argument and pin down these cases: one field with null, "desc" and "desc,asc" as directions; two fields with two directions; two fields with only "desc", where the second becomes ascending; a repeated field; and a list with an empty or padded entry, which must give an empty string. The null and blank sortField cases belong there as well, since both must still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Forwards audio-check record operations to a data object from PELVOTO.Factory.DataAccess and
  * returns the results unchanged. Add returns an int, and Delete and GetModel take AutoId. The
- * Hashtable GetList overload checks a sort field, builds an order-by clause, and returns the page
+ * Hashtable GetList overload checks one or more comma-separated sort fields, builds an order-by
+ * clause that pairs each field with its direction, and returns the page
  * under "data" with its count under "total".
  */
 using System;
@@ -11,7 +12,8 @@
 namespace PELVOTO.BLL
 {
     /// <summary>
-    /// Its only state is the read-only dal field set at construction.
+    /// Its only instance state is the read-only dal field set at construction. The static fields
+    /// hold the fixed rules for reading sort fields.
     /// </summary>
     public class Pub_AudioCheck
     {
@@ -21,6 +23,10 @@
             return new Pub_AudioCheck();
         }
         private readonly PELVOTO.Interface.IPub_AudioCheck dal = PELVOTO.Factory.DataAccess.CreatePub_AudioCheck();
+        // Separates the entries in both sortField and sortOrder.
+        private const char SortSeparator = ',';
+        // One sort field: word characters, dots and square brackets only.
+        private static readonly System.Text.RegularExpressions.Regex SortFieldPattern = new System.Text.RegularExpressions.Regex(@"^[\w\.\[\]]+$");
         public Pub_AudioCheck()
         { }
         #region  BasicMethod
@@ -76,28 +82,56 @@
         /// <summary>
         /// 获得动态数据列表
         /// </summary>
+        /// <param name="PageSize">Rows per page.</param>
+        /// <param name="PageIndex">Page to return.</param>
+        /// <param name="Where">Filter passed on to the data object.</param>
+        /// <param name="sortField">One field, or several separated by commas without spaces.</param>
+        /// <param name="sortOrder">Directions matched to the fields by position, "desc" or "asc".
+        /// A field without a direction sorts ascending.</param>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             Hashtable ht = new Hashtable();
             int recordCount = 0;
-            // Non-blank sort fields made of word characters, dots and square brackets are kept.
-            // Null, whitespace, or anything with spaces or other symbols produces no ordering.
-            if (!string.IsNullOrWhiteSpace(sortField) && System.Text.RegularExpressions.Regex.IsMatch(sortField, @"^[\w\.\[\]]+$"))
-            {
-                // With sortField "AutoId" and sortOrder null the clause is " order by AutoId asc".
-                // Null becomes "", and only "desc" selects descending.
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
-            IList<PELVOTO.Entity.Pub_AudioCheck> ilt = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref recordCount);
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+            IList<PELVOTO.Entity.Pub_AudioCheck> ilt = dal.GetList(PageSize, PageIndex, Where, orderBy, ref recordCount);
             // If the list is null the table holds only "data" mapped to null, so callers must not
             // assume "total" exists.
             ht.Add("data", ilt); if (ilt != null) ht.Add("total", recordCount);
             return ht;
         }
+        /// <summary>
+        /// Builds the order-by clause, or returns "" when sortField is blank or any field in it
+        /// has spaces, other symbols or no characters at all.
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                return "";
+            }
+            string[] fields = sortField.Split(SortSeparator);
+            // A single field takes the whole sortOrder text as its direction.
+            string[] orders = fields.Length == 1 ? new string[] { sortOrder } : (sortOrder ?? "").Split(SortSeparator);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> parts = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!SortFieldPattern.IsMatch(fields[i]))
+                {
+                    return "";
+                }
+                // A repeated field keeps its first position and direction.
+                if (!seen.Add(fields[i]))
+                {
+                    continue;
+                }
+                // With sortField "AutoId" and sortOrder null the clause is " order by AutoId asc".
+                // A missing direction becomes "", and only "desc" selects descending.
+                string order = i < orders.Length ? (orders[i] ?? "").Trim() : "";
+                parts.Add(fields[i] + " " + (string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc"));
+            }
+            return " order by " + string.Join(", ", parts);
+        }
         #endregion
 
     }
